The menu background comes and goes as one flat fade. The clear colour, both charm layers, the temple and the dark overlay all take their strength from the same transition value, so the layered scene reads as a single still image being dimmed. The version text gets fixed colours whatever the transition is doing. We want the scene to build up from back to front, with the overlay rising into place and the version text arriving with it, and to leave in reverse. Once the transition is complete, the screen must look as it does today.

Draw reads TransitionAlpha into fade, builds one Color from it and hands that colour to the back charms, the temple, the front charms and the dark overlay. The clear colour is multiplied by the same fade over 255. Five layers therefore sit at the same strength at every moment. The stacking is depth that the player only perceives once the charms drift across the temple; while the screen arrives or leaves, it has no visible effect.

The version text is the exception. It is passed new Color(86, 55, 95) and new Color(45, 27, 57) with no reference to fade, so as far as this screen is concerned it is at full strength on the first frame. Any softening would have to happen inside DrawVersionNumber, which still has to be checked. Either way the text belongs with the overlay, the last thing drawn before it, so I want it to follow that stage.

The natural input for a staged entrance is already here. TransitionAlpha gives a value between 0 and 255, and dividing by byte.MaxValue turns it into a fraction. If each layer owns a stretch of that fraction, its own progress is just the position within the stretch. I prefer this to keeping a timer in Update: a timer would need to know when the screen starts to leave, would need resetting, and could disagree with the transition that other screens follow. A pure function of the transition value has no state, and running the value backwards gives the exit in reverse order for free.

I choose four stages. The clear colour and the back charms share the first half, 0 to 0.5, because the charms need something to float in front of. The temple takes 0.25 to 0.75, the front charms 0.4 to 0.9, and the overlay with the version text 0.5 to 1. The stretches overlap on purpose; strictly separate ones would look like a slide show and would make each step abrupt within the same overall duration.

A helper, LayerProgress, maps the transition onto a stretch and passes the result through MathHelper.SmoothStep. That function clamps its amount to 0 to 1, so a layer is exactly absent before its start and exactly complete after its end, with no separate bounds checks. It also removes the visible kink that a linear ramp would have where a stretch begins and ends. MathHelper comes from the framework namespace that already supplies Vector2 and Color, so nothing new is imported.

The tint needs more care than the timing. Today's colour is new Color(fade, fade, fade), which leaves alpha at 255. That is fine while everything dims together, but a lagging layer tinted this way would be drawn as a black shape over a backdrop that is already bright. The temple would appear as a silhouette first and then light up. Multiplying Color.White by the progress scales alpha along with the colour channels, so with the default premultiplied blending a layer that has not arrived lets the ones behind it show through. The clear call already multiplies a Color by a float, so the operator is in use here.

Take TransitionAlpha 128. Now the clear colour is about half of (127, 199, 194), and the temple, both charm layers and the overlay are all tinted (128, 128, 128), with the overlay's top at y 365. With the stages, the backdrop is complete, the temple is at about 0.51, the front charms at about 0.11, and the overlay is practically invisible with its top near y 485. Halfway through, the player sees the full sky colour with the temple emerging from it.

At 64 the present clear colour is roughly (32, 50, 49) and every layer is at a quarter strength. Staged, the clear colour is roughly (64, 100, 98), the back charms are at half strength, and nothing in front of them can be noticed yet. At 191 the backdrop and temple are effectively finished, the front charms are at about 0.78, and the overlay is at about 0.5 with its top near y 425.

The ends matter most. At 255 every progress value is 1, so each tint is Color.White, which equals new Color(255, 255, 255); the overlay offset is zero, its top is back at 365, and both text colours are multiplied by one. The settled picture is the same as now. At 0 every progress value is 0, so the clear colour is black as before and no layer contributes anything, including the version text as passed from here.

For the overlay I add a rise of 120 units below its resting place, shrinking with the same progress that drives its fade. Starting low and moving up is the safe direction: it uncovers the area above the overlay, where the temple already stands, and opens no gap beneath it. The version text fades with this stage but keeps its position of (720, 255). How DrawVersionNumber interprets that vector is not something I want to rely on for movement.

Two interactions deserve a look on screen. The emitters receive a tint whose alpha now varies, and they probably multiply it into each particle's own fade, which is what I want. If DrawVersionNumber turns out to apply the transition itself, the text would fade a little more steeply in between, though still correctly at both ends. Callers are unaffected: the gameplay, level select and start-up code all construct this screen without arguments, and the constructor keeps that shape.

The comments have to move with the behaviour. The clear colour remark gives TransitionAlpha 128 as the half-strength example, which becomes false, and the overlay remark must say that 365 is the resting height. A test worth having would render the screen at 0, 64, 128, 191 and 255, compare the last with the present settled frame, and check that at 64 the temple area shows backdrop colour and not a dark shape. That last check is the one that catches a tint with its alpha left opaque.

@@ -3,7 +3,8 @@
  * flipped dark overlay, all faded by the screen transition. LoadContent must run before Update or
  * Draw because it creates both emitters. Update keeps the emitters animating even when other
  * screens cover this one. Draw stacks the clear colour, back charms, temple, front charms, overlay
- * and version text, in that order.
+ * and version text, in that order. The transition brings them in from back to front, each over its
+ * own stretch of TransitionAlpha, and takes them out in reverse; the overlay also rises into place.
  */
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,31 @@
         /// top-left corner lands at (0,0).
         /// </summary>
         Vector2 ms_halfScreen = new Vector2(640, 360);
+
+        // Each layer fades over its own stretch of the transition, given as fractions of it where
+        // 0 is fully hidden and 1 is fully shown. The stretches overlap so that the scene builds
+        // up smoothly. The last one must end at 1 or earlier, or the scene never completes.
+
+        /// <summary>Clear colour and back charms.</summary>
+        const float BackdropStart = 0f;
+        const float BackdropEnd = 0.5f;
+
+        /// <summary>Temple image.</summary>
+        const float TempleStart = 0.25f;
+        const float TempleEnd = 0.75f;
+
+        /// <summary>Charms in front of the temple.</summary>
+        const float FrontCharmsStart = 0.4f;
+        const float FrontCharmsEnd = 0.9f;
+
+        /// <summary>Dark overlay and version text.</summary>
+        const float OverlayStart = 0.5f;
+        const float OverlayEnd = 1f;
+
+        /// <summary>
+        /// How far below its resting place the overlay starts when it comes in.
+        /// </summary>
+        const float OverlayRise = 120f;
 
         TextureEmitorFX m_emitorCharms0;
 
@@ -67,6 +93,15 @@
             content.Unload();
         }
 
+        /// <summary>
+        /// Eased progress of one layer, from 0 (absent) to 1 (complete). SmoothStep clamps, so the
+        /// result is 0 before the layer's start and 1 after its end.
+        /// </summary>
+        static float LayerProgress(float transition, float start, float end)
+        {
+            return MathHelper.SmoothStep(0f, 1f, (transition - start) / (end - start));
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             // Passes false for coveredByOtherScreen, so the base never treats this background as
@@ -80,30 +115,35 @@
         public override void Draw(GameTime gameTime)
         {
             SmartSpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-            byte fade = TransitionAlpha;
-            Color color = new Color(fade, fade, fade);
+            float transition = TransitionAlpha / (float)byte.MaxValue;
+            float backdrop = LayerProgress(transition, BackdropStart, BackdropEnd);
+            float temple = LayerProgress(transition, TempleStart, TempleEnd);
+            float frontCharms = LayerProgress(transition, FrontCharmsStart, FrontCharmsEnd);
+            float overlay = LayerProgress(transition, OverlayStart, OverlayEnd);
 
             spriteBatch.Begin();
-            // The clear colour is scaled by fade/255. For example, TransitionAlpha 128 gives about
-            // half of (127,199,194).
-            ScreenManager.GraphicsDevice.Clear(
-                new Color(127, 199, 194) *
-                    (fade / (float)byte.MaxValue));
+            // The clear colour leads the transition. For example, TransitionAlpha 64 gives about
+            // half of (127,199,194), and from 128 on it is complete.
+            ScreenManager.GraphicsDevice.Clear(new Color(127, 199, 194) * backdrop);
 
-            m_emitorCharms0.Draw(color, spriteBatch);
+            // The tints scale alpha as well as colour. With an opaque tint, a layer that has not
+            // arrived yet would show as a black shape on top of the brighter ones behind it.
+            m_emitorCharms0.Draw(Color.White * backdrop, spriteBatch);
 
 
-            spriteBatch.ScaledDraw(backgroundTexture, Vector2.Zero + ms_halfScreen, null, color, 0f, ms_halfScreen, Vector2.One, SpriteEffects.None, 0f);
+            spriteBatch.ScaledDraw(backgroundTexture, Vector2.Zero + ms_halfScreen, null, Color.White * temple, 0f, ms_halfScreen, Vector2.One, SpriteEffects.None, 0f);
 
-            m_emitorCharms.Draw(color, spriteBatch);
+            m_emitorCharms.Draw(Color.White * frontCharms, spriteBatch);
 
             // With the origin at half width and the top edge, the overlay is centred horizontally
-            // on x 640 with its top at y 365.
-            spriteBatch.ScaledDraw(m_backGroundDark, new Vector2(640, 365), null, color, 0f, new Vector2(m_backGroundDark.Width * .5f, 0), Vector2.One, SpriteEffects.FlipHorizontally, 0f);
+            // on x 640. Its top rests at y 365 and starts OverlayRise below that.
+            Vector2 overlayPosition = new Vector2(640, 365 + (1f - overlay) * OverlayRise);
+            spriteBatch.ScaledDraw(m_backGroundDark, overlayPosition, null, Color.White * overlay, 0f, new Vector2(m_backGroundDark.Width * .5f, 0), Vector2.One, SpriteEffects.FlipHorizontally, 0f);
 
+            // The version text fades with the overlay but keeps its place.
             DrawVersionNumber(spriteBatch, Assembly.GetExecutingAssembly(),
-                new Vector2(720, 255), new Color(86, 55, 95),
-                new Color(45, 27, 57), 0.5f);
+                new Vector2(720, 255), new Color(86, 55, 95) * overlay,
+                new Color(45, 27, 57) * overlay, 0.5f);
 
             spriteBatch.End();
         }
